A shower drain can stand on the top face of an object instead of on the room floor, but that case is handled less completely than the floor. If the face is finished with floor tile boards that carry tiles, the drain's surroundings are never tiled. If the face has no main region, the tiling decision fails with a null reference. The face is also never marked as changed after the drain is placed. A drain on such a face should be tiled, skipped cleanly, or refreshed as appropriate. Drains on the floor should behave as they do today.

A shower drain group may hang on a top-face connector, which means it stands on a face of some object rather than on the room floor. CreateTileMuralCommand already knows about this. It starts from the floor surface, checks for a TopFaceConnector, and switches to the surface of the connector's face when there is one. The intent to support faces is clear, but three details around it do not follow through.

The first detail is the reading of the face's main fill. The present code takes surface2.MainRegion.FillRegion and casts it straight to TiledRegion. GetTiledRegion in the same class documents a wider rule: a tiled main fill is returned directly, and a floor tile board fill is looked through to its own fill. The face branch bypasses that rule, so a face finished with boards under tiles counts as untiled and no tiling command is produced.

Take a drain on a top face whose main fill is a FloorTileBoardRegion, whose own fill is a TiledRegion. Under the present lines the direct cast gives null, so tiledRegion2 is null and the branch that builds a ShowerTilingCommand is not entered. With GetTiledRegion(surface2) the board is looked through, tiledRegion2 becomes the inner TiledRegion, and the command is built with it. A face whose main fill is a TiledRegion gives that same region either way.

The second detail is a check that comes too late. The face branch tests surface2.MainRegion against null before reading the fill, so the code accepts that a face surface may have no main region. By then, however, surface has already been set to surface2, and the loop over surface.MainRegion.CosmeticRegions has run. With a null MainRegion that loop throws a NullReferenceException, and the later test never gets a chance to help. The check has to sit where the face surface is chosen.

For such a face, doing nothing is the right answer. That is what the later null test is aiming for: without a main region there is neither a cosmetic region nor a tiled fill, and a face gets a command only when a cosmetic region under the drain or its main fill is tiled. So a face surface with MainRegion equal to null goes from an exception to Command.DoNothing. I limit this to faces. For the floor I do not invent a new outcome, because the floor uses a different overload of ShowerTilingCommand, and what that does without a main region is a separate question.

The third detail is in DoCommand. At the end it sets CutOutFillingInMurals on the cut object and the drain object, then invalidates the Material aspect of the current room's floor surface and the Shape aspect of the group. These flags decide whether the filling of murals is cut out, and when the drain stands on a face the murals concerned are probably on that face. Yet the floor is the only surface reported as changed. The face's surface can then keep showing its old filling until something else invalidates it.

I want the face surface invalidated as well, with the same Material aspect, and the floor call kept as it is. Replacing the floor call for face drains would be tidier on paper, but something may rely on the floor being refreshed, for instance when a drain has just moved from the floor to an object. One extra notification probably costs little, whereas a missing one leaves a stale picture. A drain with no face surface triggers no extra call.

Both places now need the same answer to the question of which face surface carries the drain. Writing the connector test twice would invite the two copies to drift apart, just as the main fill rule already differs between GetTiledRegion and the face branch. I therefore move the test into a small private helper that returns the face's surface, or null when the connector is not a top-face connector, when the face is missing, or when the face has no surface. These are the conditions under which the present code stays on the floor, so the choice between floor and face does not change.

I considered extending the direct cast in the face branch with a second cast for boards. That would repeat what GetTiledRegion already does, and any later kind of layered fill would have to be added in two places. Calling the existing method is shorter and also covers the null main region for free, although the early return is still needed because the cosmetic scan comes first. I do not touch how that scan treats the cosmetic regions it finds. Whether boards can occur there at all still has to be checked, and it is a different question from the main fill.

CreateTileMuralCommand is public and static, and it is called directly when object combinations are tiled and when groups are transformed, not only from this command. Those callers gain the same improvement: a boarded face now yields a tiling command, and a face without a main region yields DoNothing. The signature stays the same. The comments that describe the face rule need to mention the boards, because after this change a main fill no longer has to be a TiledRegion itself to count as tiled.

Tests should pin down the face cases one by one. A tiled main fill should still produce a ShowerTilingCommand, and a board fill over tiles should now produce one too. A board whose own fill is not a TiledRegion should give DoNothing, and so should a face whose main region is null, without throwing. A top-face connector with no face should still take the floor path. For DoCommand, a test should check that a drain on a face invalidates both the floor surface and the face surface for Material, while a drain on the floor invalidates only the floor surface and the group.

@@ -4,7 +4,9 @@
  * otherwise the group's global location and rotation are derived from the connector. Placement is
  * handed to CreateGroupCommand2, and the returned cumulative command also holds any tiling command
  * that was run. The static helpers find a surface's tiled region and decide which region a
- * ShowerTilingCommand should tile, based on where the cut object's centre lies.
+ * ShowerTilingCommand should tile, based on the surface that carries the drain and on where the
+ * cut object's centre lies. The carrying surface is the room floor, or the surface of the face
+ * when the group hangs on a top-face connector; such a face is also invalidated after placement.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,13 @@
             this.Group.CutObject.CutOutFillingInMurals = true;
             this.Group.DrainObject.CutOutFillingInMurals = Priteza.Datamodel.Regions.RoomObjectConnectionRegion.IsDrainObjectToBeCut(this.Group.DrainObject);
             Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(Priteza.Framework.Get.CurRoom.Floor.Surface, Priteza.Framework.ModuleCommunications.ChangeAspect.Material);
+            // A drain on a top face cuts the filling of that face, so its surface has to be
+            // refreshed along with the floor.
+            Priteza.Datamodel.Architect.Surface faceSurface = ShowerDrainGroupCommand.GetTopFaceSurface(this.Group);
+            if (faceSurface != null)
+            {
+                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(faceSurface, Priteza.Framework.ModuleCommunications.ChangeAspect.Material);
+            }
             Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(this.Group, Priteza.Framework.ModuleCommunications.ChangeAspect.Shape);
             return undoCumulativeCommand;
         }
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// A tiled main fill is returned directly, and a floor tile board fill is looked through to
-        /// its own fill. Any other fill, or a missing surface or main region, gives null.
+        /// its own fill. Any other fill, or a missing surface or main region, gives null. The main
+        /// fill of a face that carries a drain is read by this rule too.
         /// </summary>
         public static Priteza.Datamodel.Regions.TiledRegion GetTiledRegion(Priteza.Datamodel.Architect.Surface surface)
         {
@@ -161,7 +171,28 @@
         }
 
         /// <summary>
-        /// Chooses what to tile from the centre of the bounds of the cut object's ground shape.
+        /// Surface of the face that carries the drain. Null when the connector is not a top-face
+        /// connector, or when its face is missing or has no surface; the drain is then treated as
+        /// standing on the room floor.
+        /// </summary>
+        private static Priteza.Datamodel.Architect.Surface GetTopFaceSurface(Priteza.Datamodel.Architect.GroupObjects.ShowerDrainGroup showerDrain)
+        {
+            if (!(showerDrain.Connector is Priteza.Datamodel.Architect.Connectors.TopFaceConnector))
+            {
+                return null;
+            }
+            Priteza.Datamodel.Architect.Connectors.FaceConnector faceConnector = showerDrain.Connector as Priteza.Datamodel.Architect.Connectors.FaceConnector;
+            if (faceConnector == null || faceConnector.Face == null)
+            {
+                return null;
+            }
+            return faceConnector.Face.Surface;
+        }
+
+        /// <summary>
+        /// Chooses what to tile from the surface that carries the drain and the centre of the
+        /// bounds of the cut object's ground shape. Gives DoNothing for a face that has no main
+        /// region.
         /// </summary>
         public static Priteza.Framework.Command.Command CreateTileMuralCommand(Priteza.Datamodel.Architect.GroupObjects.ShowerDrainGroup showerDrain)
         {
@@ -172,17 +203,18 @@
             Priteza.Geom2D.Point2D center = showerDrain.CutObject.GetShapeOnGround().GetBounds().Center;
             bool flag = false;
             Priteza.Datamodel.Architect.Surface surface = showerDrain.Room.Floor.Surface;
-            Priteza.Datamodel.Architect.Surface surface2 = null;
             // A top-face connector whose face has a surface moves the search from the room floor
             // to that surface.
-            if (showerDrain.Connector is Priteza.Datamodel.Architect.Connectors.TopFaceConnector)
-            {
-                Priteza.Datamodel.Architect.Connectors.FaceConnector faceConnector = showerDrain.Connector as Priteza.Datamodel.Architect.Connectors.FaceConnector;
-                surface2 = ((faceConnector != null && faceConnector.Face != null) ? faceConnector.Face.Surface : null);
-                if (surface2 != null)
-                {
-                    surface = surface2;
-                }
+            Priteza.Datamodel.Architect.Surface surface2 = ShowerDrainGroupCommand.GetTopFaceSurface(showerDrain);
+            if (surface2 != null)
+            {
+                // Without a main region the face has neither cosmetic regions to scan nor a
+                // tiled fill, so there is nothing to tile.
+                if (surface2.MainRegion == null)
+                {
+                    return Priteza.Framework.Command.Command.DoNothing;
+                }
+                surface = surface2;
             }
             // The first cosmetic region that contains the centre and is tiled is returned at once;
             // a containing region that is not tiled only sets flag and the scan continues.
@@ -203,11 +235,12 @@
             {
                 return Priteza.Framework.Command.Command.DoNothing;
             }
-            // On a face surface a command is made only when its main fill is a tiled region; on
-            // the floor the overload with two boolean flags is used instead.
+            // On a face surface a command is made only when its main fill is tiled, either
+            // directly or on top of floor tile boards; on the floor the overload with two boolean
+            // flags is used instead.
             if (surface2 != null)
             {
-                Priteza.Datamodel.Regions.TiledRegion tiledRegion2 = ((surface2.MainRegion != null) ? (surface2.MainRegion.FillRegion as Priteza.Datamodel.Regions.TiledRegion) : null);
+                Priteza.Datamodel.Regions.TiledRegion tiledRegion2 = ShowerDrainGroupCommand.GetTiledRegion(surface2);
                 if (tiledRegion2 != null)
                 {
                     return new ShowerTilingCommand(DralaVan.CommandsStrings.TILE_MURAL_GROUP, showerDrain, tiledRegion2, true);
